Remove-VDisk gives scripts no output, so when several disks are passed and some fail or are declined, the caller cannot tell which ones are really gone. Add an optional -PassThru switch that returns each disk successfully removed. Without it, the cmdlet should stay silent as today.

Today the cmdlet calls client.VDiskService.RemoveVDisk for a disk and then simply moves on. DoWork ends with return null, and the class declares void as its output type. The service method itself returns void, so the only sign of success is that the call does not throw. A VimException is caught around each call, which means a run over several disks can end with some removed and some not. The class also supports ShouldProcess, so a disk the user declines probably never reaches this call at all. In neither case does the pipeline say what happened to which disk.

PassThru is the usual PowerShell name for this, and a switch keeps the default silent for scripts that rely on no output. I write the disk straight after the service call, inside the same try, so a VimException from the removal skips the write. Collecting the removed disks and emitting them at the end would also work, but if error handling ends the run early, the disks already removed would go unreported. Returning something from DoWork is the wrong channel, because its result is a list of tasks and this removal produces none.

Take two disks, A and B, where the server refuses B. At present the pipeline gets nothing for either, with or without a failure. With -PassThru it gets A only; without the switch it still gets nothing. If both succeed, -PassThru yields both as they are removed. The emitted object is the client-side VDisk describing something that no longer exists on the server, so the parameter's comment has to say that it is a record and not a live disk.

The declared output type has to list VDisk beside void, and the syntax summary and the closing comment about the pipeline need to match. I still have to check that StorageCmdletBase does not already define a PassThru parameter, though that is probably not the case. Tests should pin down that there is no output by default, that the switch returns exactly the disks whose removal succeeds, that a failing disk is left out while later ones are still returned, and that -WhatIf with -PassThru returns nothing.

@@ -18,13 +18,13 @@
     /// 
     /// SYNTAX
     /// 
-    /// Remove-VDisk [-VDisk] &lt;VDisk[]&gt; [-Confirm] [-WhatIf] [&lt;CommonParameters&gt;]
+    /// Remove-VDisk [-VDisk] &lt;VDisk[]&gt; [-PassThru] [-Confirm] [-WhatIf] [&lt;CommonParameters&gt;]
     ///
     /// </summary>
     /// <seealso cref="VDisk"/>
     /// <seealso cref="VDiskInfo"/>
     [Cmdlet(VerbsCommon.Remove, "VDisk", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = "Default")]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(VDisk))]
     public class RemoveVDisk : StorageCmdletBase
     {
         #region Cmdlet Parameters
@@ -36,6 +36,13 @@
         [ViParameter(Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public VDisk[] VDisk { get; set; }
+
+        /// <summary>
+        /// Parameter specifies that each successfully removed VDisk is written to the pipeline.
+        /// The returned object only records what was removed, the disk no longer exists on the server.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         #endregion
 
@@ -87,6 +94,12 @@
                 try
                 {
                     client.VDiskService.RemoveVDisk(vdisk);
+
+                    // Reached only when the removal succeeded.
+                    if (this.PassThru.IsPresent)
+                    {
+                        WriteObject(vdisk);
+                    }
                 }
                 catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
                 {
@@ -94,7 +107,8 @@
                 }
             }
             
-            // Nothing is written to the pipeline, which matches the declared void output.
+            // There are no asynchronous tasks to return. Removed disks are written to the pipeline
+            // above, and only when PassThru is specified.
             return null;
         }
     }
